A blank or whitespace-only line in the device model settings file, such as an extra empty line at the end, stops the application at startup. A malformed line gives an error that does not say which line is wrong. Blank lines should be ignored, and bad lines should be reported by line number.

`InitializeParameter` reads the settings file line by line. It passes every line to `StringSlices` and then indexes `s[1]` and `s[2]` without any check. An empty line, or one holding only spaces, splits into a single field. So `s[1]` throws IndexOutOfRangeException. Because this runs in the static constructor, the first touch of `DeviceModels`, `ModelTable` or even `GetFilePath` fails with a TypeInitializationException. Nothing in it points at the line that caused it. An extra empty line at the end of the file is enough to trigger this. A wrong third field is not much better: `Convert.ToBoolean` throws a bare FormatException with no position.

I want blank lines skipped and every real problem reported as a FormatException that names the file, the line number and the line text. I keep the fail-fast behaviour for genuinely bad data instead of silently dropping those lines. Dropping them would not misalign the indexes that the model selection relies on, because row i of `ModelTable` would still match `DeviceModels[i]`. I switch from `Convert.ToBoolean` to `bool.TryParse`. Both accept the same text and ignore surrounding whitespace, so valid files parse the same way. `TryParse` lets me throw my own message. A small helper builds the exception so that both checks word it the same way.

Examples:
- "A,,true" still gives the model "A" with the row "", true.
- "" currently ends in IndexOutOfRangeException; now it is skipped.
- "B,text" on line 2 currently throws IndexOutOfRangeException; now it throws a FormatException mentioning line 2 and the missing fields.
- "C,text,yes" currently throws FormatException; it still does, but now with the line number.

Callers only see a difference when the file is broken: the inner exception changes for short lines, and the messages become specific. It is still wrapped in TypeInitializationException because the code runs in the static constructor. The comment about throwing has to be rewritten to match. The line counter must count skipped blank lines, so that the reported number matches what an editor shows. A test should pin a file with a trailing empty line loading the same models as without it, and a two-field line producing a FormatException whose message contains its line number.

@@ -31,22 +31,42 @@
         {
             List<string> list = new List<string>();
             List<object[]> list2 = new List<object[]>();
-            // The relative name resolves against the working directory; a missing file, a line
-            // with fewer than three fields or a non-boolean third field throws inside the static
-            // constructor.
+            // The relative name resolves against the working directory; a missing file throws
+            // inside the static constructor. Blank lines are skipped; a line with fewer than three
+            // fields or a non-boolean third field throws a FormatException naming the line.
             using (StreamReader sr = new StreamReader(SettingsFileName))
             {
                 string line;
+                int lineNumber = 0;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     object[] s = StringSlices(line);
+                    if (s.Length < 3)
+                    {
+                        throw MalformedLine(lineNumber, line, "expected at least three comma-separated fields");
+                    }
+                    bool enabled;
+                    if (!bool.TryParse(s[2].ToString(), out enabled))
+                    {
+                        throw MalformedLine(lineNumber, line, "third field is not true or false");
+                    }
                     list.Add(s[0].ToString());
-                    object[] o = new object[] { s[1].ToString(), Convert.ToBoolean(s[2]) };
+                    object[] o = new object[] { s[1].ToString(), enabled };
                     list2.Add(o);
                 }
             }
             table = list2.ToArray();
             return list.ToArray();
+        }
+
+        private static FormatException MalformedLine(int lineNumber, string line, string reason)
+        {
+            return new FormatException(string.Format("{0} line {1} \"{2}\": {3}", SettingsFileName, lineNumber, line, reason));
         }
 
         /// <summary>
